When there are no shared properties, foot contact is found by casting a ray down from the foot itself. If the foot dips even slightly below the ground, which animation often does, the ray starts under the surface and misses. The foot then counts as 100 units up, and no step sound plays. Separately, if the project has no "World" layer, the ray mask ends up selecting only one unrelated layer, so the ground is never found. Feet at or slightly below the surface should register as touching, and detection should work without a "World" layer.

In the raycast branch of DistanceToGround, the ray starts at xform.position and points along -Vector3.up, reaches up to 100 units, and uses rayCastMask. On a hit it returns the distance from the hit point to the transform. On a miss it reports 100 and sets the hit point to the transform's own position. Update compares distanceToGround - offsets[i] with minDistanceToTrigger, and when the value is at or above that threshold it clears touching[i]. So a miss does more than stay silent: it actively treats the foot as lifted.

The first weakness comes from where the ray starts. Unity raycasts do not report a collider the ray starts inside, and they do not hit the back face of a plane or mesh. A foot bone that sinks a couple of centimetres into the floor is common with blended or retargeted animation, and from there the ray sees nothing below it. Take ground at y = 0 and a foot at y = -0.02. Today the ray starts at -0.02, misses, and DistanceToGround returns 100. The foot never counts as touching on that step. The sphere branch does not have this problem, because it returns a negative altitude below the surface, and the comparison in Update already handles negative values correctly.

My fix is to start the ray a small height above the transform and then subtract that height from the hit distance. The result is still measured from the transform, and it goes negative below the surface, just as in the sphere case. With a start height of 0.5, the same foot at y = -0.02 casts from y = 0.48 and hits at y = 0. hit.distance is 0.48, so the function returns -0.02, which is below any non-negative minDistanceToTrigger. A foot standing at y = 0.1 casts from 0.6, hits at distance 0.6, and returns 0.1, the same value the current code gives. I extend the ray length by the start height so the reach below the transform stays 100 units, and a miss still returns 100. I also switch from Vector3.Distance to hit.distance, since the origin is no longer the transform. I clamp the height at zero so a negative inspector value cannot push the origin below the foot.

I make the start height a public field, defaulting to 0.5, because scale varies between projects. A tiny creature and a giant need different margins. It has a trade-off that I document in a comment. Any World-layer surface that lies less than that height above the foot, such as a low overhang, is hit first and reads as a negative distance. The margin should therefore stay small. A foot that sinks deeper than the margin still misses, as it does today. I considered casting upward as well, or using RaycastAll and picking the nearest hit below the foot. Both cost more per foot per frame and add logic, while a configurable margin covers the ordinary case. Adding a serialized field with a default is harmless for existing scenes, which will simply pick up 0.5.

The second weakness is in Start. LayerMask.NameToLayer returns -1 when the project defines no layer with that name. C# masks the shift count of an int to five bits, so 1 << -1 becomes 1 << 31, which is int.MinValue. That is a mask for layer 31 alone. The ray then misses everything and every foot reads as 100 units up. The existing comment notes that -1 selects every layer before Start runs, so the intent is clearly "World if it exists". When the layer is missing I fall back to Physics.DefaultRaycastLayers rather than -1, because it also leaves out Ignore Raycast. Characters often put their own colliders on that layer, and with the ray now starting above the foot that matters more. I update the comment so it explains the fallback.

Both changes serve the same goal: in raycast mode the ground must actually be found when the foot is on or in it. Neither touches the sphere branch, the cooldown logic, the list padding or the gizmo drawing. The gizmo still draws from the transform to hit.point, which stays a point on the ground.

A test should place a plane collider on the World layer at y = 0. It should check that a transform at y = -0.02 now returns about -0.02 rather than 100, and that one at y = 0.1 still returns 0.1. It should also check that with no "World" layer the mask equals Physics.DefaultRaycastLayers and not int.MinValue. Finally, a transform with nothing beneath it should still return 100 and report its own position as the hit point.

@@ -20,6 +20,10 @@
   public    List<Vector3> hitPoints = new List<Vector3>();
   public    List<bool> touching = new List<bool>();
   public    float minRepeatTime = 0.5f;
+  // Height above each transform that the ground ray starts from, so a foot that has dipped slightly
+  // below the surface still finds it. World surfaces closer than this above the foot are hit first,
+  // so keep it small.
+  public    float rayStartHeight = 0.5f;
             private int worldLayerId = -1;
   private   int rayCastMask = -1;
 
@@ -37,14 +41,20 @@
 
     RaycastHit hit = new RaycastHit();
 
-    // Without shared properties, a downward ray of up to 100 units is cast on the World layer. A
-    // miss reports 100, which counts as far above the ground.
-    bool hitResult = Physics.Raycast (xform.position, -Vector3.up, out hit, 100, rayCastMask);
+    // Without shared properties, a downward ray is cast on the World layer. It starts rayStartHeight
+    // above the transform, because a ray starting inside or under a collider does not hit it, and
+    // reaches up to 100 units below the transform. A miss reports 100, which counts as far above
+    // the ground.
+    float startHeight = Mathf.Max(0.0f, rayStartHeight);
+    Vector3 rayOrigin = xform.position + Vector3.up * startHeight;
+    bool hitResult = Physics.Raycast (rayOrigin, -Vector3.up, out hit, 100 + startHeight, rayCastMask);
 
     if(hitResult)
     {
+      // Measured from the transform rather than the ray origin, so the distance is negative when
+      // the transform is below the surface, as in the sphere case.
       hitPoint = hit.point;
-      return Vector3.Distance (hit.point, xform.position);
+      return hit.distance - startHeight;
     }
     else
     {
@@ -58,8 +68,12 @@
     //Cache layer ids
     worldLayerId = LayerMask.NameToLayer ("World");
     // The mask is built from the World layer index. Until Start runs, the mask of -1 selects every
-    // layer.
-    rayCastMask = 1 << worldLayerId;
+    // layer. NameToLayer returns -1 when there is no World layer, and shifting by -1 would select
+    // only layer 31, so the ground would never be found. The default raycast layers are used then.
+    if(worldLayerId >= 0)
+      rayCastMask = 1 << worldLayerId;
+    else
+      rayCastMask = Physics.DefaultRaycastLayers;
   }
 
   void Update ()
